Building the product-settings report clears the integration usage history as it reads it, before the report has been serialized. If anything fails after a value is read, that usage is gone and the next report says the integration was not used. Usage that has been read must survive a failed build and appear in the next report that succeeds, exactly once, even when reports are built at the same time. Usage that arrives after the failure may follow one report later, but must not be lost. Reports that build without trouble keep their present content and format.

GetSettings does three things in a row: it asks the subclass for a settings object, fills the shared fields, and passes the result to the serializer. Among the shared fields, IsScomUsed and KscUsageFlag come from GetAndResetIsScomUsedFlag and GetAndResetKscUsageHistory. As the names say, these reads also clear what they read. Once they return, the only copy of the usage sits in a local object that has not become a report yet.

That leaves two windows for loss. If Serialize throws, both values vanish with the local object. If GetAndResetKscUsageHistory throws, the flag read just before it is gone as well, even though serialization never started. In both cases the exception reaches the caller, but nothing shows that the next report will be wrong. That report is well formed and simply understates the usage, which is worse than a missing one.

Take a history where the first flag is true and the second value casts to 2, with a serializer that throws once. Today the first call reads true and 2 and then throws. The second call reads a history that has just been cleared, so it reports false and, assuming the cleared value is zero, 0. With the new behaviour the first call still throws, but the provider holds true and 2. The second call writes those two values and then lets go of them, and the third call reads the history afresh.

The approach is to keep each value in a nullable field from the moment it is read until Serialize returns. Null means nothing is held, which keeps a held false or a held 0 distinct from no reading at all. Each value has its own field, because the second read can fail after the first has succeeded. On a retry only the missing one is read, so a failure between the two reads costs nothing.

The main question is what to do with usage that arrives after the failure. The obvious idea is to read the history again and merge it with what is held. For the boolean that would be a plain or, but for the other value I would have to assume that its enum combines bitwise. The property name hints at that, yet the code here only casts it to an integer, and a wrong guess would put a meaningless number into the report. So while something is held I do not read that value again. Newer usage stays in the history, where it probably keeps accumulating, and goes out one report later. The price is a short delay after a failure, with no invented arithmetic.

I also considered serializing once without the usage values as a trial, then reading them and serializing for real. That doubles the work on every healthy call and still loses data if the second pass fails. Writing the values back to the history in a catch block is no better, since the only operations used here are the two that read and reset, and I do not want to demand a new one from that provider.

Holding state in the instance brings in concurrency. Without protection, two callers could both see the same held values and report them twice, or one could clear a value the other had just read. A lock therefore has to cover the whole span: reading, serializing and letting go. CreateProductSettings and the machine and licence fields stay outside it. They run before any usage is read, so an exception there cannot cost usage, and subclass code does not run under the lock. Callers that overlap now wait for each other during serialization, which should be acceptable for an object this small.

A held value cannot by itself make the report fail forever, since it is only a boolean and an integer written into ordinary properties. If a subclass keeps supplying something that cannot be serialized, every call keeps throwing as it does now, and the held usage waits until that is sorted out. The values live only as long as the provider object, so a restart between the failure and the next report still loses them. I still have to check that the provider is kept alive between reports rather than created for each one.

For a call that succeeds, nothing changes in the output. The reads happen in the same order, after the licence field, the cast to an integer is kept, and the element names are untouched. The tests derive a provider that only supplies CreateProductSettings with BackupObjectsCount set to 7, and neither the constructor nor that method changes for it. The opening comment, which says the usage is fetched on every call, stops being true after a failure and needs rewording, and so does the summary that names FillCommonSettings as the only method mutating the object.

Tests should use a serializer that throws once and assert that the next report carries true and 2, and that the one after it carries fresh values. A second case should make only GetAndResetKscUsageHistory throw and check that the first flag survives and is not read twice. A third should add usage between the failure and the retry and expect it in the following report. A run of two successful calls should show one read of each value per call.

@@ -1,8 +1,9 @@
 /*
  * Builds the product-settings report as XML. A subclass creates the settings object, the base
  * fills in machine, licence and integration-usage fields that every product shares, and the object
- * is serialized to a string. The usage values come from GetAndReset calls, so they are fetched on
- * every GetSettings call.
+ * is serialized to a string. The usage values come from GetAndReset calls, which clear the history
+ * as they read it. A value read for a report that then fails is therefore kept and goes into the
+ * next report that is built; otherwise the values are fetched on every GetSettings call.
  */
 using Enterprise.Common.Helpers;
 using Enterprise.Common.Licensing;
@@ -16,6 +17,12 @@
     {
         private readonly IXmlSerializer _xmlSerializer;
         private readonly IIntegrationWithExternalServicesHistoryProvider _integrationWithExternalServicesHistoryProvider;
+        private readonly object _usageLock = new object();
+
+        // Usage values that were read from the history, and so cleared there, but are not yet part of
+        // a serialized report. Null means that nothing is held. Guarded by _usageLock.
+        private bool? _unreportedIsScomUsed;
+        private int? _unreportedKscUsageFlag;
 
         protected CommonProductSettingsZufStatisticsProvider(
             ILicensingStatusProvider baseLicensingStatusProvider,
@@ -33,13 +40,26 @@
             // values the subclass put in them. Subclass-only fields are kept.
             var productStatisticAdditionalInfo = FillCommonSettings(CreateProductSettings());
 
-            return _xmlSerializer.Serialize(productStatisticAdditionalInfo, false);
+            // One lock covers reading, serializing and forgetting the usage values, so that parallel
+            // calls neither report the same values twice nor drop each other's.
+            lock (_usageLock)
+            {
+                FillUsageSettings(productStatisticAdditionalInfo);
+
+                var settings = _xmlSerializer.Serialize(productStatisticAdditionalInfo, false);
+
+                // Reached only when serialization succeeded. After an exception the values stay held.
+                ForgetReportedUsage();
+
+                return settings;
+            }
         }
 
         protected ILicensingStatusProvider BaseLicensingStatusProvider { get; }
 
         /// <summary>
-        /// Called on every GetSettings. FillCommonSettings mutates the returned object, so
+        /// Called on every GetSettings, before any usage value is read, so an exception thrown here
+        /// loses no usage. FillCommonSettings and FillUsageSettings mutate the returned object, so
         /// returning one shared instance would have its common fields rewritten each time.
         /// </summary>
         protected abstract CommonProductStatisticAdditionalInfo CreateProductSettings();
@@ -51,10 +71,33 @@
             // The key type enum is stored as its integer value, so the XML carries a number rather
             // than the enum name.
             additionalInfo.BaseLicenseKeyType = (int) BaseLicensingStatusProvider.GetLicensingStatusInfo().ActiveKey.Type;
-            additionalInfo.IsScomUsed = _integrationWithExternalServicesHistoryProvider.GetAndResetIsScomUsedFlag();
-            additionalInfo.KscUsageFlag = (int) _integrationWithExternalServicesHistoryProvider.GetAndResetKscUsageHistory();
 
             return additionalInfo;
+        }
+
+        private void FillUsageSettings(CommonProductStatisticAdditionalInfo additionalInfo)
+        {
+            // A held value is reported as it is and not merged with newer usage, which stays in the
+            // history until the next report. Each value is held separately because the second read
+            // can fail after the first one has already cleared its part of the history.
+            if (!_unreportedIsScomUsed.HasValue)
+            {
+                _unreportedIsScomUsed = _integrationWithExternalServicesHistoryProvider.GetAndResetIsScomUsedFlag();
+            }
+
+            if (!_unreportedKscUsageFlag.HasValue)
+            {
+                _unreportedKscUsageFlag = (int) _integrationWithExternalServicesHistoryProvider.GetAndResetKscUsageHistory();
+            }
+
+            additionalInfo.IsScomUsed = _unreportedIsScomUsed.Value;
+            additionalInfo.KscUsageFlag = _unreportedKscUsageFlag.Value;
+        }
+
+        private void ForgetReportedUsage()
+        {
+            _unreportedIsScomUsed = null;
+            _unreportedKscUsageFlag = null;
         }
     }
 
@@ -81,6 +124,8 @@
         [XmlElement("b")]
         public int BackupObjectsCount { get; set; }
 
+        // IsScomUsed and KscUsageFlag normally cover the usage since the previous report. After a
+        // failed report they carry the values read for it, and newer usage follows one report later.
         [XmlElement("scom")]
         public bool IsScomUsed { get; set; }
 
